The framework test only covers a single tab switch: it clicks the second tab of MainForm and checks the result, so nothing shows that switching back to the first tab works. Going back to the first page, raising the event again and swapping the first tab's image is an untested path. It also matters that a tab click never opens the help file.

Adding a second test today would mean copying the temporary install folder, the registry save and restore, and the form's close and engine-wait logic. That setup should be shared, so that more MainForm cases stay cheap and consistent.

Today the only test, MainFormTabChangeAndHelpButton, does everything inline. It creates a temporary install folder with a HelpFile/ERECOVERY.CHM shell script that touches a mark file, and marks the script executable with chmod. It saves the old InstallPath and points the registry at the folder. Then it runs a lambda on an STA thread through OnUiThread. That lambda shows a MainForm, fetches the tab strip and both pages by reflection, and clicks the second header by invoking Control.OnMouseDown. It asserts the raised index, the visibility and the swapped image, presses btnHelp, and waits for the mark. Finally it waits for eRyMainHwnd and closes the form in a finally block. An outer finally restores or deletes InstallPath and removes the folder.

The case it checks is only half of tab switching. It starts on the first page, moves to the second, and stops. Returning to the first page is never exercised: a second TabPageChangedEvent with index 0, backup becoming visible while restore hides, and MainForm's handler swapping the backup tab's image. A fault in that direction, such as the handler only reacting to index 1 or the strip not raising the event when it goes back, would pass today.

The reason nobody has added that case is probably the cost of the scaffolding. Everything that makes a MainForm test safe on a shared machine sits inside the one method. That covers restoring the registry value, deleting the folder, closing the form even after a failed assertion, and waiting for the form to find its engine so that closing also ends it. A second test written the same way would copy roughly forty lines. Copies of the restore logic are exactly where one drifts and leaves the machine's InstallPath pointing at a deleted temp folder.

So I want three pieces of shared setup. The first is a helper that runs a body with InstallPath pointed at a fresh install folder and hands it the mark path. It puts the previous value back, or deletes it when there was none, and deletes the folder. The second shows a MainForm on the STA thread and hands the body the form and its tab strip. After the body it pumps until eRyMainHwnd is non-zero, and it closes the form in finally. The third clicks the header of a given tab index. The two wrappers nest naturally: the install folder must exist and the registry must point at it before the form is built, so the form wrapper runs inside the folder wrapper's try.

I keep the existing order of operations inside the form wrapper exactly as it is now. Show comes first, then the body, then the 60-second wait for eRyMainHwnd, all inside try, with Close in finally. If an assertion throws, the engine wait is skipped, as it is today, and the form is still closed. The exception propagates out of OnUiThread's thread lambda, is caught there, and is rethrown wrapped on the test thread. Then the folder helper's finally restores the registry. None of those paths change.

The click helper generalises the current coordinate. Today the x value is WidthOfTab * 3 / 2, and I compute WidthOfTab * (2 * nIndex + 1) / 2. For index 1 that is the same expression, WidthOfTab * 3 / 2, evaluated in the same order with multiplication before the integer division. A width of 100 still gives 150, and a width of 101 gives 303 / 2 = 151 under both forms, so the existing test clicks exactly the same pixel. For index 0 the new helper gives 100 * 1 / 2 = 50 with a width of 100, the middle of the first header, between 0 and 100. The y value stays HeightOfTab / 2, and the MouseEventArgs still carry the left button with one click.

I considered a different way to reach the first page: calling a selection method on MainTab directly, or setting a property, instead of simulating the click. The existing test deliberately goes through OnMouseDown because that is how a user triggers the switch. A direct setter might bypass the hit-test that maps x to an index. The new case should take the same path, so the click helper serves both tests.

The new test, MainFormTabSwitchesBackToFirstTab, subscribes to TabPageChangedEvent, keeping the last index and counting the events. It clicks the second tab and asserts index 1. Then it takes the backup tab's image reference and clicks the first tab. There it asserts index 0, two events in total, backup visible with restore hidden, and a backup image that is no longer the same object. The count matters: nRaised alone would not notice a click raising the event more than once if the last event still reported the right index. Nor would it notice an extra event between them, which two clicks on two different headers should not produce.

The image reference for the backup tab is taken after the first click, not at the start. I do not want the test to depend on whether the handler also changes the backup image when the restore tab is selected; the existing comment only speaks of swapping "the tab images" in general. Comparing against the image just before the return click pins down only what the return click itself must do: the handler reacting to index 0 replaces the first tab's image.

The new test also asserts that the mark file does not exist after both clicks. Neither click may reach OnBtnHelp or open the help file. The folder helper gives every test a fresh folder, so the mark cannot be left over from the other test. This check keeps a stray handler wiring between the tab strip and the help action from going unseen. That would be easy to miss, because the existing test presses the help button right after clicking a tab.

The existing test's assertions stay as they are. It still expects index 1 after the click, restore visible and backup hidden, and a restore image that is not the one captured before. It then clicks btnHelp, found with Controls.Find, and waits up to 20 seconds for the mark. Its comments move with the code. The explanation of the click coordinate now sits on the click helper, the ones about closing in finally and letting the form find its engine move into the form wrapper, and the registry comments move into the folder helper. The comment block at the top of the file currently says that "the test" clicks the second tab. With two tests that is no longer accurate, so it has to describe both cases and where the tabs are clicked.

The new test adds time to the run. It does not press the help button, but it still goes through the full eRyMainHwnd wait so that closing the form ends the engine it started. Skipping that wait would risk leaving an engine process behind on the run's machine. The 120-second guard in OnUiThread still covers a hang in either test.

Both tests touch the same registry value. xUnit does not run methods of one class in parallel with each other by default, so the two wrappers will not race on InstallPath. Each test sets it, runs, and restores it in turn.

@@ -1,11 +1,13 @@
 /*
  * Drives MainForm on an STA thread with a temporary install folder: the registry's InstallPath is
  * pointed at a folder whose HelpFile/ERECOVERY.CHM is a shell script that creates a mark file, so
- * opening the help is seen as that file appearing. The test clicks the second tab by calling
- * Control.OnMouseDown through reflection and checks the raised index, page visibility and swapped
- * image, then presses the help button and waits for the mark. Private fields are read by
- * reflection, and the previous InstallPath is put back in a finally block, or removed if there was
- * none.
+ * opening the help is seen as that file appearing. Tabs are clicked by calling
+ * Control.OnMouseDown through reflection. One test clicks the second tab and checks the raised
+ * index, page visibility and swapped image, then presses the help button and waits for the mark;
+ * another clicks the second tab and then the first again and checks that the first page comes
+ * back with its image swapped, both clicks raise the event, and the help stays unopened. Private
+ * fields are read by reflection, and the previous InstallPath is put back in a finally block, or
+ * removed if there was none.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// Clicks the header of the tab at nIndex by calling Control.OnMouseDown through
+        /// reflection. The click lies in the middle of that header when tabs have equal width:
+        /// with a width of 100, index 1 is clicked at x = 150, between 100 and 200, and index 0 at
+        /// x = 50.
+        /// </summary>
+        private static void ClickTab(MainTab Tab, int nIndex)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Tab, new object[] { new MouseEventArgs(MouseButtons.Left, 1, Tab.WidthOfTab * (2 * nIndex + 1) / 2, Tab.HeightOfTab / 2, 0) });
+        }
+
+        /// <summary>
         /// Pumps the calling thread's messages every 50 ms so that handlers and timers of forms on
         /// it run; the final call to bDone lets a condition that turns true at the deadline still
         /// count.
@@ -59,28 +73,12 @@
         }
 
         /// <summary>
-        /// An exception thrown on the UI thread would not fail the test, so it is caught there and
-        /// rethrown on the test thread, wrapped; a thread still running after 120 s fails the test
-        /// as hung.
-        /// </summary>
-        private static void OnUiThread(Action Body)
-        {
-            Exception failure = null;
-            Thread ui = new Thread(() =>
-            {
-                try { Body(); }
-                catch (Exception e) { failure = e; }
-            });
-            // Windows Forms needs a single-threaded apartment for its windows and message loop.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(120)), "UI thread hung");
-            if (failure != null)
-                throw new Exception("UI thread failed", failure);
-        }
-
-        [Fact]
-        public void MainFormTabChangeAndHelpButton()
+        /// Runs Body with InstallPath pointed at a temporary install folder whose
+        /// HelpFile/ERECOVERY.CHM is a shell script; Body gets the path of the mark file that
+        /// opening the help leaves. The previous InstallPath is put back afterwards, or removed if
+        /// there was none, and the folder is deleted.
+        /// </summary>
+        private static void WithInstallFolder(Action<string> Body)
         {
             // The help file is an executable that leaves a mark; InstallPath points at its folder.
             string szInstall = Path.Combine(Path.GetTempPath(), "fwhelp_" + Guid.NewGuid().ToString("N"));
@@ -101,48 +99,7 @@
             }
             try
             {
-                OnUiThread(() =>
-                {
-                    MainForm form = new MainForm();
-                    try
-                    {
-                        form.Show();
-                        MainTab tab = (MainTab)Field(form, "mainTab_MainForm");
-                        Framework.UIComponent.TabPage backup = (Framework.UIComponent.TabPage)Field(form, "tabPage_Backup");
-                        Framework.UIComponent.TabPage restore = (Framework.UIComponent.TabPage)Field(form, "tabPage_Restore");
-                        // -1 tells "no event" apart from a raised index of 0.
-                        int nRaised = -1;
-                        tab.TabPageChangedEvent += (sender, index) => nRaised = index;
-                        // The reference is kept so NotSame can tell whether the handler replaced
-                        // the image.
-                        Image imgBefore = restore.TabImage;
-
-                        // The user clicks the second tab's header.
-                        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(tab, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tab.WidthOfTab * 3 / 2, tab.HeightOfTab / 2, 0) });
-                        // The click at x = WidthOfTab * 3 / 2 lies inside the second header when
-                        // tabs have equal width: with a width of 100 it is 150, between 100 and
-                        // 200, so index 1.
-                        Assert.Equal(1, nRaised);
-                        Assert.True(restore.Visible && !backup.Visible);
-                        Assert.NotSame(imgBefore, restore.TabImage);    // MainForm's handler swapped the tab images
-
-                        // The caption's help button reaches MainForm.OnBtnHelp, which opens the help file.
-                        ((System.Windows.Forms.Button)form.Controls.Find("btnHelp", true)[0]).PerformClick();
-                        // The script runs in its own process, so the test pumps messages until the
-                        // mark exists or 20 s pass.
-                        Assert.True(PumpUntil(() => File.Exists(szMark), 20), "help file not opened");
-
-                        // Let the form find the engine it started, so closing the form ends it.
-                        PumpUntil(() => (int)Field(form, "eRyMainHwnd") != 0, 60);
-                    }
-                    finally
-                    {
-                        // Closed in finally so that a failed assertion still closes the form and,
-                        // once eRyMainHwnd was found, the engine with it.
-                        form.Close();
-                    }
-                });
+                Body(szMark);
             }
             finally
             {
@@ -158,5 +115,113 @@
                 Directory.Delete(szInstall, true);
             }
         }
+
+        /// <summary>
+        /// An exception thrown on the UI thread would not fail the test, so it is caught there and
+        /// rethrown on the test thread, wrapped; a thread still running after 120 s fails the test
+        /// as hung.
+        /// </summary>
+        private static void OnUiThread(Action Body)
+        {
+            Exception failure = null;
+            Thread ui = new Thread(() =>
+            {
+                try { Body(); }
+                catch (Exception e) { failure = e; }
+            });
+            // Windows Forms needs a single-threaded apartment for its windows and message loop.
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            Assert.True(ui.Join(TimeSpan.FromSeconds(120)), "UI thread hung");
+            if (failure != null)
+                throw new Exception("UI thread failed", failure);
+        }
+
+        /// <summary>
+        /// Shows a MainForm on an STA thread and hands it to Body together with its tab strip.
+        /// After Body the form is given time to find the engine it started, so that closing the
+        /// form ends it; the form is closed in finally, so a failed assertion still closes it.
+        /// </summary>
+        private static void WithMainForm(Action<MainForm, MainTab> Body)
+        {
+            OnUiThread(() =>
+            {
+                MainForm form = new MainForm();
+                try
+                {
+                    form.Show();
+                    Body(form, (MainTab)Field(form, "mainTab_MainForm"));
+
+                    // Let the form find the engine it started, so closing the form ends it.
+                    PumpUntil(() => (int)Field(form, "eRyMainHwnd") != 0, 60);
+                }
+                finally
+                {
+                    // Closed in finally so that a failed assertion still closes the form and,
+                    // once eRyMainHwnd was found, the engine with it.
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void MainFormTabChangeAndHelpButton()
+        {
+            WithInstallFolder(szMark => WithMainForm((form, tab) =>
+            {
+                Framework.UIComponent.TabPage backup = (Framework.UIComponent.TabPage)Field(form, "tabPage_Backup");
+                Framework.UIComponent.TabPage restore = (Framework.UIComponent.TabPage)Field(form, "tabPage_Restore");
+                // -1 tells "no event" apart from a raised index of 0.
+                int nRaised = -1;
+                tab.TabPageChangedEvent += (sender, index) => nRaised = index;
+                // The reference is kept so NotSame can tell whether the handler replaced the
+                // image.
+                Image imgBefore = restore.TabImage;
+
+                // The user clicks the second tab's header.
+                ClickTab(tab, 1);
+                Assert.Equal(1, nRaised);
+                Assert.True(restore.Visible && !backup.Visible);
+                Assert.NotSame(imgBefore, restore.TabImage);    // MainForm's handler swapped the tab images
+
+                // The caption's help button reaches MainForm.OnBtnHelp, which opens the help file.
+                ((System.Windows.Forms.Button)form.Controls.Find("btnHelp", true)[0]).PerformClick();
+                // The script runs in its own process, so the test pumps messages until the mark
+                // exists or 20 s pass.
+                Assert.True(PumpUntil(() => File.Exists(szMark), 20), "help file not opened");
+            }));
+        }
+
+        [Fact]
+        public void MainFormTabSwitchesBackToFirstTab()
+        {
+            WithInstallFolder(szMark => WithMainForm((form, tab) =>
+            {
+                Framework.UIComponent.TabPage backup = (Framework.UIComponent.TabPage)Field(form, "tabPage_Backup");
+                Framework.UIComponent.TabPage restore = (Framework.UIComponent.TabPage)Field(form, "tabPage_Restore");
+                // -1 tells "no event" apart from a raised index of 0; the count shows that each
+                // click raised exactly one event.
+                int nRaised = -1;
+                int nEvents = 0;
+                tab.TabPageChangedEvent += (sender, index) => { nRaised = index; nEvents++; };
+
+                // The user moves to the second tab first.
+                ClickTab(tab, 1);
+                Assert.Equal(1, nRaised);
+                // Taken after the first click, so only the return click decides whether the
+                // backup tab's image is replaced.
+                Image imgBackupAway = backup.TabImage;
+
+                // The user clicks the first tab's header again.
+                ClickTab(tab, 0);
+                Assert.Equal(0, nRaised);
+                Assert.Equal(2, nEvents);
+                Assert.True(backup.Visible && !restore.Visible);
+                Assert.NotSame(imgBackupAway, backup.TabImage);    // MainForm's handler swapped the tab images back
+
+                // Switching tabs must not reach the help button's handler.
+                Assert.False(File.Exists(szMark), "help file opened by a tab click");
+            }));
+        }
     }
 }
